Long prompts break our dialog. The prompt text grows downward without limit while the window stops at 600 px, so a long enough message pushes the buttons, and any text field or checkbox, past the bottom edge where nobody can reach them. The customer band at the bottom is not counted in the window height either. Whatever the length of the prompt, the buttons, the optional fields and the band must stay in view without covering each other, and the whole prompt must be readable by mouse or keyboard. Short prompts keep their look, apart from guaranteed room for the band.

The dialog stacks everything under the prompt. The label wraps at a fixed width and has a maximum height of 0, which means no limit, so every extra line of text moves the rest down. The buttons go to 15 px under the lower of the label and the text field, and the checkbox to 10 px under the buttons. Nothing in that chain looks at how much height is available.

The form, on the other hand, does have a limit: its MaximumSize is 600 px high. The two rules collide as soon as the prompt is tall. Take a label 620 px high in a plain two-button dialog. It starts at 10, ends at 630, and the buttons get a top of 645. That is below the largest window the form can have, so the user sees text that runs off the edge and no buttons at all. Enter and Escape still work, but the user has to guess what they mean.

There is a second gap in the same sum. The client height is the lower of the button and checkbox bottoms plus 10, and the customer band, docked at the bottom, is not part of it. With a one-line prompt 15 px high the label ends at 25, the buttons run from 40 to 63, and the requested height is 73. A band 43 px high docked into that would start at 30 and lie across the buttons. Only the AutoSize setting that follows can make the room, and I do not want a correct layout to hang on that, least of all close to the maximum, where AutoSize may not grow any further.

The simplest answer would be to raise the 600 limit, but that only moves the point of failure, and a window taller than the screen is no better. Cutting the text with an ellipsis would hide part of a question the user is about to answer. Letting the whole form scroll would keep everything reachable, but the buttons would start out of sight, which is the very thing that goes wrong now. So the prompt alone should scroll, and the rest should hold its place.

I put the label in a Panel that takes over the position 10 px from the top and left, with the label at the panel's own origin. A Label has no scrolling of its own, and a read-only TextBox would look different and would enter the tab order. The panel inherits its background from the form, so a short prompt should look as it does now. The panel also takes the label's slot as the first control added, so the order of the controls on the form does not shift.

The layout then has to work from the bottom up before it can work from the top down. I add up what lies under the prompt: 15 px, the button height, 10 px and the band, plus 10 px and the height of each optional part that is present. MaximumSize includes the caption and borders while ClientSize does not, so I subtract the difference between the form's height and its client height. For that reason I set FixedDialog next to the maximum size, before the measurement, instead of after the layout. What remains is the most the prompt may take.

With the 620 px label and a frame of, say, 39 px, the parts below need 15 + 23 + 10 + 43 = 91, and the prompt may take 600 - 39 - 10 - 91 = 460. The panel becomes 460 high and scrolls, the buttons run from 485 to 508, and the client height is 508 + 10 + 43 = 561. Adding the frame gives exactly 600. The one-line prompt gets a panel of its own size, the buttons stay at 40 to 63, and the client height is 116, with the band from 73 down.

The checkbox complicates the order, because its height depends on the width it wraps to, and that height feeds the sum. I therefore turn on its AutoSize and set its width limit before adding up the heights. If the prompt then turns out to scroll, the dialog may become wider for the scroll bar. The checkbox keeps the narrower limit in that case, which cannot make it taller than what I counted, and it is still right-aligned against the final width.

The scroll bar must not cover text or provoke a horizontal bar, so the scrolling panel is the label's width plus the system scroll bar width plus 4 px of slack. The label is at most 477 wide, since its limit is 517 - 40. With a 17 px bar the panel is 498 wide, ends at 508, and the client width is 518, which stays inside the 557 maximum with room for ordinary borders. The present width formula also has a cap of 600 and looks at the form's current width; neither matters for a label that ends at 487 at most, so the new formula is only the larger of 358 and the label's right edge plus 10.

A mouse user can drag the bar or use the wheel over the text, but nothing inside the panel takes focus, so a keyboard user would be stuck. When the prompt scrolls, I let the form see keys first and use Page Up and Page Down to move the panel by its height less 20 px, so that about a line carries over. AutoScrollPosition reads back negative and is set positive, hence the sign change, and the panel limits the value itself. In the example the first Page Down asks for 440 and stops at 160, the end of the text. Dialogs that do not scroll get no key handling.

Two pieces of the present code can go instead of being taught the new rules. The label's AutoSizeChanged handler repeats the layout with slightly different gaps, but that event is raised when the AutoSize property is switched, not when the label changes size, and the comment on wrapping already relies on AutoSize being on. It is not a real resize hook, and keeping a second layout in step would be a trap. The provisional SetBounds calls only matter for the button size, because every position is assigned again, so a plain Size assignment replaces them, and the running start position goes with them.

What callers rely on does not move. The signature and results of Show are not touched, and the read-only conflict prompt in NetHelper, which goes through ShowWithCheckbox, gets its choices back in the same way. The two-button and three-button left positions keep their formulas, so at the same width the buttons sit where they do now. The text field keeps the label's width and tab index 1.

One assumption has to be checked: the customer styling is still applied after the layout, as it is now. It probably only sets colours. If a style also changed the label's font, the measured height would be off, which is already true of the present layout. The panel itself is not handed to the styling; it should follow the form's background by inheritance, and a customer with a strong back colour is the one to look at.

A test should build the dialog with a one-line prompt, with one just at the limit and with one a line over it, each with and without the text field and the checkbox. In every case the lowest control must end above the top of the band and the form must be no taller than 600. At the limit the panel must not scroll, since the comparison is strictly greater, and one line beyond it must. For the scrolling case, Page Down repeated should reach the end of the text and Page Up the start, while Enter and Escape should give the same answers as before.

@@ -1,8 +1,9 @@
 /*
  * Builds and shows a modal prompt dialog in code, then hands the user's choices back to the
- * caller. Show creates a new form on each call. The form holds a wrapping label, an optional text
- * field, an optional checkbox, two or three buttons and a customer band docked at the bottom. Show
- * lays these out right-aligned, applies the current customer's styling and blocks in ShowDialog.
+ * caller. Show creates a new form on each call. The form holds a wrapping label in a panel, an
+ * optional text field, an optional checkbox, two or three buttons and a customer band docked at the
+ * bottom. Show lays these out right-aligned, applies the current customer's styling and blocks in
+ * ShowDialog. A prompt too tall for the dialog scrolls, so that everything below it stays in view.
  * The text and checkbox values go in and come out through ref parameters, written back after the
  * dialog closes. ShowWithCheckbox and ShowWithTextbox call Show and turn off the part they do not
  * need.
@@ -24,6 +25,7 @@
         public static DialogResult Show(string title, string promptText, ref string textBoxValue, ref bool checkBoxValue, string button1 = "OK", string button2 = "Cancel", string button3 = null, string checkBoxText = null)
         {
             Form form = new Form();
+            Panel promptPanel = new Panel();
             Label label = new Label();
             CustomLabel customerNameBc = new CustomLabel();
             TextBox textBox = new TextBox();
@@ -37,15 +39,11 @@
             // label cap becomes (int)(1.5*358 - 20) = 517.
             int btnWidth = 90;
             int btnMove = btnWidth + 6;
-            int buttonsStartPos = 60;
-            int windowWidth = buttonsStartPos + 3 * btnMove + 10;
+            int windowWidth = 60 + 3 * btnMove + 10;
             int maxLabelWidth = (int)(1.5 * windowWidth - 20);
 
-            // Without a third button, the start moves one step right, from 60 to 156, so the two
-            // buttons stay on the right.
             if (string.IsNullOrEmpty(button3))
             {
-                buttonsStartPos += btnMove;
                 button_3.Visible = false;
                 button_3.Enabled = false;
             }
@@ -54,7 +52,10 @@
             label.TextAlign = ContentAlignment.TopLeft;
             Font labelFont = new Font(label.Font.FontFamily, 9);
             label.Font = labelFont;
-            label.Left = label.Top = 10;
+            // The panel holds the label and starts 10 px from the top and left edges. It scrolls
+            // when the prompt is too tall for the dialog.
+            promptPanel.Left = promptPanel.Top = 10;
+            promptPanel.Controls.Add(label);
             // Height 0 leaves the height free, so AutoSize wraps a long prompt at 477 px and grows
             // downward.
             label.MaximumSize = new Size(maxLabelWidth - 40, 0);
@@ -77,7 +78,7 @@
             {
                 // The value is trimmed on the way in, as the result is on the way out.
                 textBox.Text = textBoxValue.Trim();
-                textBox.SetBounds(10, label.Bottom + 5, windowWidth - 20, 23);
+                textBox.TabIndex = 1;
             }
 
             if (!string.IsNullOrEmpty(checkBoxText))
@@ -117,38 +118,6 @@
                 }
             };
 
-            label.AutoSizeChanged += (sender, e) =>
-            {
-                // textBox.Top is nonzero only once the text field was placed, so an absent text
-                // field is not moved.
-                if (textBox.Top != 0)
-                {
-                    textBox.Top = label.Bottom + 10;
-                    textBox.Left = label.Left;
-                }
-                button_1.Top = button_2.Top = button_3.Top = Math.Max(label.Bottom, textBox.Bottom) + 20;
-                int clientWidth = Math.Max(windowWidth, Math.Min(600, Math.Max(form.ClientSize.Width, label.Right)));
-
-                if (string.IsNullOrEmpty(button3))
-                {
-                    button_2.Left = clientWidth - btnMove;
-                    button_1.Left = clientWidth - 4 - 2 * btnMove;
-                }
-                else
-                {
-                    button_3.Left = clientWidth - 4 - btnMove;
-                    button_2.Left = clientWidth - 4 - 2 * btnMove;
-                    button_1.Left = clientWidth - 4 - 3 * btnMove;
-                }
-                if (!string.IsNullOrEmpty(checkBoxText))
-                {
-                    checkBox.Top = button_1.Bottom + 10;
-                    checkBox.Left = Math.Max(form.ClientSize.Width - checkBox.Width, 10);
-                }
-
-                form.ClientSize = new Size(clientWidth, Math.Max(button_1.Bottom, checkBox.Bottom) + 10);
-            };
-
             button_1.Text = button1;
             button_2.Text = button2;
             button_3.Text = string.IsNullOrEmpty(button3) ? string.Empty : button3;
@@ -161,34 +130,63 @@
             toolTip.SetToolTip(button_2, button2);
             if (!string.IsNullOrEmpty(button3)) toolTip.SetToolTip(button_3, button3);
 
-            // These positions are provisional; the layout further down moves every button again
-            // once the label and text field have their sizes.
-            button_1.SetBounds(buttonsStartPos, Math.Max(label.Bottom, textBox.Bottom) + 10, btnWidth, 23);
-            button_2.SetBounds(buttonsStartPos + btnMove, Math.Max(label.Bottom, textBox.Bottom) + 10, btnWidth, 23);
-            button_3.SetBounds(buttonsStartPos + 2 * btnMove, Math.Max(label.Bottom, textBox.Bottom) + 10, btnWidth, 23);
-            if (!string.IsNullOrEmpty(checkBoxText)) checkBox.SetBounds(10, button_3.Bottom + 5, windowWidth - 20, 21);
+            // Only the sizes are set here; the layout further down places every button.
+            button_1.Size = button_2.Size = button_3.Size = new Size(btnWidth, 23);
 
             form.Text = title;
+            // The border style is set before the layout, which measures the frame.
+            form.FormBorderStyle = FormBorderStyle.FixedDialog;
             form.MaximumSize = new Size(maxLabelWidth + 40, 600);
-            form.Controls.AddRange(new Control[] { label, button_1, button_2 });
+            form.Controls.AddRange(new Control[] { promptPanel, button_1, button_2 });
             if (!string.IsNullOrEmpty(button3)) form.Controls.Add(button_3);
             if (textBoxValue!=null) form.Controls.Add(textBox);
             if (!string.IsNullOrEmpty(checkBoxText)) form.Controls.Add(checkBox);
             form.Controls.Add(customerNameBc);
 
-            // The text field takes the label's width and tab index 1.
+            // The width is at least 358. For example, a label 440 px wide ends at 450 and gives
+            // max(358, 460) = 460.
+            int clientWidthEx = Math.Max(windowWidth, promptPanel.Left + label.Width + 10);
+
+            // The checkbox wraps first, because its height counts in the sum below.
+            if (!string.IsNullOrEmpty(checkBoxText))
+            {
+                checkBox.AutoSize = true;
+                checkBox.MaximumSize = new Size(clientWidthEx - 20, 64);
+            }
+
+            // Everything under the prompt keeps its full height, the customer band included.
+            int heightBelowPrompt = 15 + button_1.Height + 10 + customerNameBc.Height;
+            if (textBoxValue != null) heightBelowPrompt += 10 + textBox.Height;
+            if (!string.IsNullOrEmpty(checkBoxText)) heightBelowPrompt += 10 + checkBox.Height;
+
+            // MaximumSize includes the caption and borders, ClientSize does not. The prompt may
+            // take whatever height is left.
+            int frameHeight = form.Height - form.ClientSize.Height;
+            int maxPromptHeight = form.MaximumSize.Height - frameHeight - promptPanel.Top - heightBelowPrompt;
+
+            bool promptScrolls = label.Height > maxPromptHeight;
+            if (promptScrolls)
+            {
+                // The scroll bar goes beside the text, with 4 px of slack so that no horizontal
+                // bar appears. The dialog widens if it has to.
+                promptPanel.Size = new Size(label.Width + SystemInformation.VerticalScrollBarWidth + 4, maxPromptHeight);
+                promptPanel.AutoScroll = true;
+                clientWidthEx = Math.Max(clientWidthEx, promptPanel.Right + 10);
+            }
+            else
+            {
+                promptPanel.Size = label.Size;
+            }
+
+            // The text field takes the label's width.
+            int contentBottom = promptPanel.Bottom;
             if (textBoxValue != null)
             {
-                textBox.Top = label.Bottom + 10;
-                textBox.Left = label.Left;
-                textBox.Width = label.Width;
-                textBox.TabIndex = 1;
-            }
-
-            button_1.Top = button_2.Top = button_3.Top = Math.Max(label.Bottom, textBox.Bottom) + 15;
-            // The width is at least 358 and at most 600. For example, a label ending at 450 with a
-            // narrower form gives max(358, min(600, 460)) = 460.
-            int clientWidthEx = Math.Max(windowWidth, Math.Min(600, Math.Max(form.ClientSize.Width, label.Right + 10)));
+                textBox.SetBounds(promptPanel.Left, contentBottom + 10, label.Width, textBox.Height);
+                contentBottom = textBox.Bottom;
+            }
+
+            button_1.Top = button_2.Top = button_3.Top = contentBottom + 15;
 
             // At width 358, three buttons land at 66, 162 and 258, and two buttons at 162 and 262.
             if (string.IsNullOrEmpty(button3))
@@ -204,19 +202,17 @@
             }
             if (!string.IsNullOrEmpty(checkBoxText))
             {
-                checkBox.AutoSize = true;
-                checkBox.MaximumSize = new Size(clientWidthEx - 20, 64);
                 checkBox.Top = button_1.Bottom + 10;
                 // The checkbox sits 10 px under the buttons, right-aligned with a 10 px margin,
                 // but never less than 10 px from the left edge.
                 checkBox.Left = Math.Max(clientWidthEx - checkBox.Width - 10, 10);
             }
-            form.ClientSize = new Size(clientWidthEx, Math.Max(button_1.Bottom, checkBox.Bottom) + 10);
+            // The band docks into the height added for it, 10 px under the lowest control.
+            form.ClientSize = new Size(clientWidthEx, Math.Max(button_1.Bottom, checkBox.Bottom) + 10 + customerNameBc.Height);
 
             // AutoSize lets the form grow if controls overflow, still bounded by the 557 by 600
             // maximum set above.
             form.AutoSize = true;
-            form.FormBorderStyle = FormBorderStyle.FixedDialog;
             form.StartPosition = FormStartPosition.CenterParent;
             form.MinimizeBox = false;
             form.MaximizeBox = false;
@@ -227,6 +223,20 @@
             form.Icon = Properties.Resources.TalroVelPro8;
 
             Vars.CurrentCustomer.Styling.ApplyStyling(new List<CustomButton>() { button_1, button_2, button_3 }, new List<Control>() { textBox }, null, new List<Control>() { form, label, checkBox }, null, null);
+
+            if (promptScrolls)
+            {
+                // Nothing inside the panel takes the focus, so the form catches the paging keys.
+                form.KeyPreview = true;
+                form.KeyDown += (sender, e) =>
+                {
+                    if (e.KeyCode == Keys.PageUp || e.KeyCode == Keys.PageDown)
+                    {
+                        ScrollPrompt(promptPanel, e.KeyCode == Keys.PageDown);
+                        e.Handled = true;
+                    }
+                };
+            }
 
             DialogResult dialogResult = form.ShowDialog();
 
@@ -248,6 +258,19 @@
             return dialogResult;
         }
 
+        /// <summary>
+        /// Moves a scrolling prompt one page down or up.
+        /// </summary>
+        private static void ScrollPrompt(Panel promptPanel, bool down)
+        {
+            // 20 px, about one line of text, stay in view from one page to the next.
+            int step = promptPanel.ClientSize.Height - 20;
+            // AutoScrollPosition reads back as a negative offset but is set as a positive one. The
+            // panel itself stops at both ends of the text.
+            int offset = -promptPanel.AutoScrollPosition.Y + (down ? step : -step);
+            promptPanel.AutoScrollPosition = new Point(0, offset);
+        }
+
         public static DialogResult ShowWithCheckbox(string title, string promptText, string checkBoxText, ref bool checkBoxValue, string button1 = "OK", string button2 = "Cancel", string button3 = null)
         {
             // The null text value keeps the text field off the form.
